Only the interstitial path is checked for new users. The rewarded and full-screen ads are checked only under their old_user report keys. If either of them sent the wrong key for a new user, no test would catch it. I want coverage that proves both ads switch to their new_user report key when the player is new, and that the full-screen ad still behaves the same for old users.

In the interstitial test, the player is made new by setting `playerInfo.is_new_user = 1`, and its comment says this switches the report key ending from old_user to new_user. That is the only place the new-user branch is exercised. The rewarded test runs with the default player and asserts `report_rewardad_show_old_user`. `FullScreenAdLoadsThenShows` does the same and asserts `full_report_rewardad_show_old_user`. So each of those two ads has its new-user report key untested. The key is chosen separately per ad type, probably in each ad class's show callback. A slip in one of them, such as a hard-coded old_user or a copied interstitial key, would pass the whole suite.

For the rewarded ad I want a separate Fact rather than a second case on the existing rewarded test. That test also turns on `Debug.isDebugBuild`, checks the exact toast, checks the slot id and checks the transaction id after a reload. Turning it into a theory would tie the new-user question to all of that. The new Fact does only what matters here: it sets `is_new_user = 1`, runs a zero-length frame so startup loads the rewarded ad, shows it once, and checks three things. It checks that a single close event with `"adType":"reward"` was sent. It checks that `report_rewardad_show_new_user` is in Output. It checks that `report_rewardad_show_old_user` is not.

Matching on a substring of the payload instead of the full JSON keeps this test away from the ecpm tier, which another test already pins down. The negative check is safe because no full-screen ad is shown in this test. Otherwise `full_report_rewardad_show_old_user` would contain the old_user key as a substring.

For the full-screen ad, the existing test is already small and has no setup tied to the user type. There, a Theory with two InlineData rows is the natural shape, and it keeps the method name unchanged. The first row passes 0 and "old_user", which reproduces today's assertion exactly. That relies on 0 being the old-user value, which the default player probably already has, since the test passes today without setting the field. The second row passes 1 and "new_user". The payload check and the readiness checks stay the same for both rows, so the theory adds a case and loosens no existing check.

With the default player, today's single case ends with `full_report_rewardad_show_old_user` in Output. The theory's first row asserts that same string. For `is_new_user = 1`, nothing is checked today. The second row expects `full_report_rewardad_show_new_user`, along with the same `{"adType":"fullvideo","is_complete":true}` close event and no full-screen ad ready afterwards.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void RewardedAdReportsANewUserUnderItsOwnKey()
+    {
+        // The same switch as in the interstitial test: a new user moves the rewarded report key
+        // ending from old_user to new_user, while the close event is still sent.
+        GameMain.GetInstance().GetGameData().playerInfo.is_new_user = 1;
+        var closes = Listen("--ad-close--");
+        Engine.RunFrame(0f);
+
+        AdController.GetInstance().rewardAd.showRewardAd();
+
+        Assert.Contains("\"adType\":\"reward\"", Assert.Single(closes));
+        Assert.Contains("report_rewardad_show_new_user", Output);
+        // No full-screen ad is shown here, so no full_ key can contain the old_user text.
+        Assert.DoesNotContain("report_rewardad_show_old_user", Output);
+    }
+
+    [Fact]
     public void InterstitialShowsWhenReadyElseLoads()
     {
         // A new user switches the report key ending from old_user, as in the rewarded test, to
@@ -98,9 +115,13 @@
         Assert.Contains("ATNativeAd removes " + slotId, Output);
     }
 
-    [Fact]
-    public void FullScreenAdLoadsThenShows()
-    {
+    [Theory]
+    [InlineData(0, "old_user")]
+    [InlineData(1, "new_user")]
+    public void FullScreenAdLoadsThenShows(int isNewUser, string reportEnding)
+    {
+        // The user flag only changes the ending of the report key; the payload stays the same.
+        GameMain.GetInstance().GetGameData().playerInfo.is_new_user = isNewUser;
         var closes = Listen("--ad-close--");
         FullScreenAd fullScreenAd = AdController.GetInstance().fullScreenAd;
 
@@ -110,7 +131,7 @@
         fullScreenAd.ShowFullScreenAd();
 
         Assert.Equal("{\"adType\":\"fullvideo\",\"is_complete\":true}", Assert.Single(closes));
-        Assert.Contains("full_report_rewardad_show_old_user", Output);
+        Assert.Contains("full_report_rewardad_show_" + reportEnding, Output);
         Assert.False(fullScreenAd.AdvPlatformIsReady());
     }
 
